Many of the interaction code's names for server events and requests say something other than the message they stand for. A constant called a list reset holds the removal of one item, one called an agent help response holds a help request, and several events carry a Response suffix. A reader has to check the shared id table each time, and a wrong guess still compiles and listens for or sends the wrong message. We want each of these messages to be available under a name that says what it is. Existing names must keep working with exactly the ids they have today.

These classes exist so that the interaction code can write a readable name in place of a table id. For a good part of them the name does the opposite. IMAssistanceListReset holds eThinSessionEvt_AssistanceRequestListItemRemoved, IMAgentHelpResponse holds eThinSessionEvt_AgentHelpRequest, and IMInteraction, which sounds like the most general event of all, holds eThinSessionEvt_InteractionAutoAnswer. The header comment admits this and tells the reader to trust the right-hand side rather than the name.

That advice only helps someone who has this file open. At a call site there is only the name. A handler that switches on IMAgentHelpResponse reads as if a response has arrived, when it is a request sent to this user. All these constants are plain int, so the compiler has no opinion: picking the wrong one builds cleanly and then waits for an event that means something else, or sends a request nobody intended.

The comments already do part of the work. They say that the three conference item constants are events despite their Response suffix, that IMAssistanceListReset is not a reset of the whole list, and that IMAssistanceItemParticipantChanged is really the item-updated event. Comments that keep explaining away a name are a good sign that the name itself is the thing to mend, so I use them as my map of what needs attention.

The obvious step is to rename the constants outright, and I decide against it. The names are in use: the message handlers switch on IMAgentHelpResponse and IMAssistanceItem, the chat code creates messages from AddMemberToChat and AddUserToChat, and the e-mail, e-FAQ and call code does the same with its own. A rename here alone breaks the build, and a rename everywhere mixes a naming decision with edits across many callers. Keeping both names lets callers move over one at a time.

So each misleading name gets a counterpart named after its id. The counterpart reads the table, and the older name is set from the counterpart. The direction matters: if both read the table separately, somebody could later correct one and forget the other, and the two would drift apart without a sound. With the older name defined as the newer one, there is a single place where the id is chosen.

C# allows a const to be initialised from another const, and the result is still a compile-time constant. That is essential, because the existing callers use some of these as case labels with a cast to uint, and a static readonly field would not compile there. It also means that there is no start-up work and no ordering concern, and each value is still fixed into the using code when that code is compiled, just as the header says.

Take IMAgentHelpResponse as an example. Under the present lines it evaluates to InternalThinSessionEventIds.eThinSessionEvt_AgentHelpRequest. Under the new lines it is IMAgentHelpRequestEvent, which in turn is that same table entry, so a case label on it matches exactly the same incoming message. The only difference is that a new handler can name the request event as a request event.

The request side behaves the same way. RequestCodes.ChatInteraction_GetChats today is eThinManagerReq_ChatSetConversationWatch, and its own comment says that it starts or stops watching a conversation and returns the history. Afterwards it equals ChatInteraction_SetConversationWatch, which is that same id, so a message created from either name carries the same number to the server. Nothing in the protocol moves.

I have to be careful about which names deserve a counterpart. IMMonitoredAttrUpdated and IMMonitoredAttrLostRights already match their ids, so they stay as they are, while Added and Removed really stand for set and unset. UpdateTyping is close enough to setting the typing indicator. AddMemberToChat and AddUserToChat do qualify, because the ids are for modifying members and users, and Add suggests a narrower request than the one being sent. That discipline gives twenty-five older names with a counterpart, and no second name where the first is already honest.

SessionProtocolMessageType.WatchInteractionAttributes is a slightly different case. Its trouble is less the wording than the fact that InteractionsMethod has a constant of the same name for another request, so only the class name tells them apart. A distinct name, MonitorAttributes, removes that trap for new code. The warning about writing out the class name remains on the older constant, where it still applies.

The call control and e-FAQ constants need the same treatment for a related reason. Two of the ones in MessageType run Request and Response together although all three are requests, and EFaqEntryIUsed sits in a class called ResponseType although it marks an entry as used. I leave the class names alone, since the callers qualify with them, and give the members plain names such as PlayDigitsRequest and MarkEFaqEntryUsed.

One new hazard comes with this. Because two names now share one value, a switch with a case for each is rejected as a duplicate label. That is a compile error and not a silent fault, so it is acceptable, but it may puzzle somebody halfway through converting a handler. I say so in the header comment, next to the rule that new code should take the name that follows the id.

I also consider marking the older names with the Obsolete attribute, and leave that out. Every present caller would start to produce warnings at once, and if the build treats warnings as errors, which I would have to check, it would stop. The comment on each older name points to its counterpart, or to the events or requests just above it, which is enough guidance for now. The header also has to change, because its instruction to distrust the names no longer describes how the constants are laid out.

A test should pin two things. Each counterpart must equal the table entry it is named after, for instance IMAssistanceListItemRemovedEvent against eThinSessionEvt_AssistanceRequestListItemRemoved. Each older name must also equal the table entry it has today, not merely its counterpart, since comparing the two names only with each other would pass even if both pointed at the wrong id. The easiest slips are between neighbours, such as the e-mail downloads of an attached message and of an attachment, so those pairs deserve explicit checks. The constants are internal, so the test project probably needs access to the assembly's internals.

@@ -3,8 +3,11 @@
  * grouped into static classes by feature, and defines the e-mail type values. Every constant in
  * the static classes is copied from the shared id tables, so the numbers live in one place.
  * Because these are const fields, each value is fixed into the code that uses it when that code is
- * compiled; a change to the tables only takes effect after a rebuild. Several names differ from
- * the id they hold, so trust the right-hand side, not the name, to tell which message is meant.
+ * compiled; a change to the tables only takes effect after a rebuild. Where an older name says
+ * something other than the id it holds, a second constant named after the id reads the table and
+ * the older name is set from that constant, so both always carry the same number. New code should
+ * use the name that follows the id. Because the two are one value, a switch cannot have a case
+ * for each of them.
  * The classes hold no state and need no particular order of use.
  */
 using PELMEDEX.IceLib.Internal;
@@ -30,12 +33,18 @@
         internal const int IMQueueItemAddedEvent = InternalThinSessionEventIds.eThinSessionEvt_QueueItemAdded;
         internal const int IMQueueLostRightsEvent = InternalThinSessionEventIds.eThinSessionEvt_QueueLostRights;
         /// <summary>
-        /// Despite the Response suffix, these three hold session event ids for conference items,
-        /// not request ids.
-        /// </summary>
-        internal const int IMQueueConferenceItemUpdatedResponse = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemUpdated;
-        internal const int IMQueueConferenceItemRemovedResponse = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemRemoved;
-        internal const int IMQueueConferenceItemAddedResponse = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemAdded;
+        /// Conference items on a queue have their own events for updated, removed and added.
+        /// </summary>
+        internal const int IMQueueConferenceItemUpdatedEvent = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemUpdated;
+        internal const int IMQueueConferenceItemRemovedEvent = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemRemoved;
+        internal const int IMQueueConferenceItemAddedEvent = InternalThinSessionEventIds.eThinSessionEvt_QueueConferenceItemAdded;
+        /// <summary>
+        /// Older names of the three conference item events above. Despite the Response suffix,
+        /// they hold session event ids, not request ids.
+        /// </summary>
+        internal const int IMQueueConferenceItemUpdatedResponse = IMQueueConferenceItemUpdatedEvent;
+        internal const int IMQueueConferenceItemRemovedResponse = IMQueueConferenceItemRemovedEvent;
+        internal const int IMQueueConferenceItemAddedResponse = IMQueueConferenceItemAddedEvent;
         internal const int IMInteractionUpdatedEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionUpdated;
         /// <summary>
         /// Interaction events follow: update, deallocation, lost rights, and the consult-morphed
@@ -43,9 +52,18 @@
         /// </summary>
         internal const int IMInteractionDeallocatedEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionDeallocated;
         internal const int IMInteractionLostRightsEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionLostRights;
-        internal const int IMInteractionMorphedEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionConsultMorphed;
+        internal const int IMInteractionConsultMorphedEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionConsultMorphed;
+        /// <summary>
+        /// Older name of IMInteractionConsultMorphedEvent, which leaves out the consult.
+        /// </summary>
+        internal const int IMInteractionMorphedEvent = IMInteractionConsultMorphedEvent;
         /// <summary>The auto-answer event, the one manager-level interaction event.</summary>
-        internal const int IMInteraction = InternalThinSessionEventIds.eThinSessionEvt_InteractionAutoAnswer;
+        internal const int IMInteractionAutoAnswerEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionAutoAnswer;
+        /// <summary>
+        /// Older name of IMInteractionAutoAnswerEvent. Despite its wording, it does not stand for
+        /// interaction events in general.
+        /// </summary>
+        internal const int IMInteraction = IMInteractionAutoAnswerEvent;
         /// <summary>
         /// Holds the event for a new call history item.
         /// </summary>
@@ -56,15 +74,20 @@
         internal const int IMScreenPop = InternalThinSessionEventIds.eThinSessionEvt_ScreenPop;
         internal const int IMInteractionAlertingEvent = InternalThinSessionEventIds.eThinSessionEvt_InteractionAlert;
         /// <summary>
-        /// The four attribute monitor constants map Added to the attribute-set event, Removed to
-        /// the attribute-unset event, Updated to the update event and LostRights to the lost-rights
-        /// event.
-        /// </summary>
-        internal const int IMMonitoredAttrAdded = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorAttributeSet;
-        internal const int IMMonitoredAttrRemoved = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorAttributeUnset;
+        /// The attribute monitor has separate events for an attribute being set, an attribute
+        /// being unset, an update and the loss of rights.
+        /// </summary>
+        internal const int IMMonitoredAttrSetEvent = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorAttributeSet;
+        internal const int IMMonitoredAttrUnsetEvent = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorAttributeUnset;
         internal const int IMMonitoredAttrUpdated = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorUpdate;
         internal const int IMMonitoredAttrLostRights = InternalThinSessionEventIds.eThinSessionEvt_AttributeMonitorLostRights;
         /// <summary>
+        /// Older names of the set and unset events above: Added is the attribute-set event and
+        /// Removed the attribute-unset event.
+        /// </summary>
+        internal const int IMMonitoredAttrAdded = IMMonitoredAttrSetEvent;
+        internal const int IMMonitoredAttrRemoved = IMMonitoredAttrUnsetEvent;
+        /// <summary>
         /// Holds the result event of playing a wave file on a call.
         /// </summary>
         internal const int IMInteractionPlayWaveResultEvent = InternalThinSessionEventIds.eThinSessionEvt_PlayWavAudioResult;
@@ -73,34 +96,58 @@
         /// e-mail's content was updated.
         /// </summary>
         internal const int IMEmailResolveToAddressResult = InternalThinSessionEventIds.eThinSessionEvt_EmailResolveResult;
-        internal const int IMEMailContent = InternalThinSessionEventIds.eThinSessionEvt_EmailContentUpdated;
+        internal const int IMEmailContentUpdatedEvent = InternalThinSessionEventIds.eThinSessionEvt_EmailContentUpdated;
+        /// <summary>
+        /// Older name of IMEmailContentUpdatedEvent. It holds the notice of an update, not the
+        /// request that reads the content.
+        /// </summary>
+        internal const int IMEMailContent = IMEmailContentUpdatedEvent;
         /// <summary>A help request sent to this user, handled by AgentHelpResponse.HandleAgentHelpRequest.</summary>
-        internal const int IMAgentHelpResponse = InternalThinSessionEventIds.eThinSessionEvt_AgentHelpRequest;
+        internal const int IMAgentHelpRequestEvent = InternalThinSessionEventIds.eThinSessionEvt_AgentHelpRequest;
+        /// <summary>
+        /// Older name of IMAgentHelpRequestEvent. Despite its wording, it holds the help request,
+        /// not a response to one.
+        /// </summary>
+        internal const int IMAgentHelpResponse = IMAgentHelpRequestEvent;
         /// <summary>
         /// Holds the same event id as ThinBridgeMessageType.AgentHelpSupvResponseEvent.
         /// </summary>
         internal const int IMAgentHelpSupvResponse = InternalThinSessionEventIds.eThinSessionEvt_AgentHelpSupvResponse;
         /// <summary>
-        /// IMAssistanceList holds the list-item-added event, IMAssistanceListChanged the list
-        /// item's state change, and IMAssistanceListReset the list-item-removed event, not a reset
-        /// of the whole list.
-        /// </summary>
-        internal const int IMAssistanceList = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemAdded;
-        internal const int IMAssistanceListChanged = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemStateChanged;
-        internal const int IMAssistanceListReset = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemRemoved;
-        /// <summary>
-        /// IMAssistanceItem holds the event for a message added to an assistance request item.
-        /// </summary>
-        internal const int IMAssistanceItem = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemMessageAdded;
+        /// The assistance request list has separate events for an item being added, an item
+        /// changing its state and an item being removed.
+        /// </summary>
+        internal const int IMAssistanceListItemAddedEvent = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemAdded;
+        internal const int IMAssistanceListItemStateChangedEvent = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemStateChanged;
+        internal const int IMAssistanceListItemRemovedEvent = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestListItemRemoved;
+        /// <summary>
+        /// Older names of the three list events above. Each concerns a single item;
+        /// IMAssistanceListReset is the removal of one, not a reset of the whole list.
+        /// </summary>
+        internal const int IMAssistanceList = IMAssistanceListItemAddedEvent;
+        internal const int IMAssistanceListChanged = IMAssistanceListItemStateChangedEvent;
+        internal const int IMAssistanceListReset = IMAssistanceListItemRemovedEvent;
+        /// <summary>
+        /// Holds the event for a message added to an assistance request item.
+        /// </summary>
+        internal const int IMAssistanceItemMessageAddedEvent = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemMessageAdded;
+        /// <summary>
+        /// Older name of IMAssistanceItemMessageAddedEvent, which leaves out the message.
+        /// </summary>
+        internal const int IMAssistanceItem = IMAssistanceItemMessageAddedEvent;
         internal const int IMAssistanceItemStateChanged = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemStateChanged;
         internal const int IMAssistanceParticipantAdded = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemParticipantAdded;
         internal const int IMAssistanceParticipantRemoved = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemParticipantRemoved;
         /// <summary>
-        /// IMAssistanceItemParticipantChanged holds the item-updated event, whereas
-        /// IMAssistanceParticipantUpdated below holds the participant-updated event.
-        /// </summary>
-        internal const int IMAssistanceItemParticipantChanged = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemUpdated;
+        /// An update of the item and an update of a participant are separate events.
+        /// </summary>
+        internal const int IMAssistanceItemUpdatedEvent = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemUpdated;
         internal const int IMAssistanceParticipantUpdated = InternalThinSessionEventIds.eThinSessionEvt_AssistanceRequestItemParticipantUpdated;
+        /// <summary>
+        /// Older name of IMAssistanceItemUpdatedEvent. Despite its wording, it is not the
+        /// participant event, which is IMAssistanceParticipantUpdated.
+        /// </summary>
+        internal const int IMAssistanceItemParticipantChanged = IMAssistanceItemUpdatedEvent;
         /// <summary>
         /// Holds the event raised when a recording snippet is created.
         /// </summary>
@@ -170,15 +217,20 @@
         internal const int SendChatUrl = InternalThinManagerEventIds.eThinManagerReq_ChatSendURL;
         internal const int SendChatFile = InternalThinManagerEventIds.eThinManagerReq_ChatSendFile;
         /// <summary>
-        /// AddMemberToChat holds the modify-members request and AddUserToChat the modify-users
-        /// request; the two are separate ids.
-        /// </summary>
-        internal const int AddMemberToChat = InternalThinManagerEventIds.eThinManagerReq_ChatModifyMembers;
+        /// Modifying the members of a chat and modifying its users are separate requests.
+        /// </summary>
+        internal const int ModifyChatMembers = InternalThinManagerEventIds.eThinManagerReq_ChatModifyMembers;
+        internal const int ModifyChatUsers = InternalThinManagerEventIds.eThinManagerReq_ChatModifyUsers;
+        /// <summary>
+        /// Older names of the two modify requests above. The ids they hold are not for adding
+        /// alone.
+        /// </summary>
+        internal const int AddMemberToChat = ModifyChatMembers;
+        internal const int AddUserToChat = ModifyChatUsers;
         /// <summary>
         /// Holds the request that sets this user's typing indicator.
         /// </summary>
         internal const int UpdateTyping = InternalThinManagerEventIds.eThinManagerReq_ChatSetTypingIndicator;
-        internal const int AddUserToChat = InternalThinManagerEventIds.eThinManagerReq_ChatModifyUsers;
     }
 
     /// <summary>
@@ -187,7 +239,12 @@
     internal static class RequestCodes
     {
         /// <summary>Starts or stops watching a chat's conversation and returns its history.</summary>
-        internal const int ChatInteraction_GetChats = InternalThinManagerEventIds.eThinManagerReq_ChatSetConversationWatch;
+        internal const int ChatInteraction_SetConversationWatch = InternalThinManagerEventIds.eThinManagerReq_ChatSetConversationWatch;
+        /// <summary>
+        /// Older name of ChatInteraction_SetConversationWatch. It does more than get chats: it
+        /// also starts or stops the watch.
+        /// </summary>
+        internal const int ChatInteraction_GetChats = ChatInteraction_SetConversationWatch;
         /// <summary>
         /// Holds the request for a chat's member list.
         /// </summary>
@@ -214,11 +271,15 @@
     internal static class SessionProtocolMessageType
     {
         /// <summary>
-        /// Shares its name with InteractionsMethod.WatchInteractionAttributes but holds the
-        /// attribute monitor request, so the class name must always be written out to pick the
-        /// right id.
-        /// </summary>
-        internal const int WatchInteractionAttributes = InternalThinManagerEventIds.eThinManagerReq_AttributeMonitor;
+        /// Holds the attribute monitor request.
+        /// </summary>
+        internal const int MonitorAttributes = InternalThinManagerEventIds.eThinManagerReq_AttributeMonitor;
+        /// <summary>
+        /// Older name of MonitorAttributes. It shares its name with
+        /// InteractionsMethod.WatchInteractionAttributes, which holds another request, so the
+        /// class name must always be written out to pick the right id.
+        /// </summary>
+        internal const int WatchInteractionAttributes = MonitorAttributes;
     }
 
     /// <summary>
@@ -244,12 +305,21 @@
         /// </summary>
         internal const int SendEmail = InternalThinManagerEventIds.eThinManagerReq_EmailSend2;
         /// <summary>
-        /// Holds the download of an attached message; CopyEmailAttachment below is the download of
-        /// an attachment.
-        /// </summary>
-        internal const int GetEmailMessageAttachment = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachedMessage;
+        /// Holds the download of an attached message; DownloadEmailAttachment below is the
+        /// download of an attachment.
+        /// </summary>
+        internal const int DownloadAttachedEmailMessage = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachedMessage;
+        /// <summary>
+        /// Older name of DownloadAttachedEmailMessage. It means a message that is attached, not
+        /// the attachment of a message.
+        /// </summary>
+        internal const int GetEmailMessageAttachment = DownloadAttachedEmailMessage;
         /// <summary>Copies an attachment to the user's personal storage and returns its path.</summary>
-        internal const int CopyEmailAttachment = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachment;
+        internal const int DownloadEmailAttachment = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachment;
+        /// <summary>
+        /// Older name of DownloadEmailAttachment.
+        /// </summary>
+        internal const int CopyEmailAttachment = DownloadEmailAttachment;
         /// <summary>
         /// Uploading and removing an attachment are separate requests.
         /// </summary>
@@ -258,7 +328,12 @@
         /// <summary>
         /// Holds the HTTP variant of the attachment download request.
         /// </summary>
-        internal const int GetEmailAttachmentUri = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachmentHttp;
+        internal const int DownloadEmailAttachmentHttp = InternalThinManagerEventIds.eThinManagerReq_EmailDownloadAttachmentHttp;
+        /// <summary>
+        /// Older name of DownloadEmailAttachmentHttp, which does not show that it is a variant of
+        /// the download.
+        /// </summary>
+        internal const int GetEmailAttachmentUri = DownloadEmailAttachmentHttp;
     }
 
     /// <summary>
@@ -269,7 +344,12 @@
         /// <summary>
         /// Despite the class name, this holds a request id: it marks an e-FAQ entry as used.
         /// </summary>
-        internal const int EFaqEntryIUsed = InternalThinManagerEventIds.eThinManagerReq_EFaqMarkUsed;
+        internal const int MarkEFaqEntryUsed = InternalThinManagerEventIds.eThinManagerReq_EFaqMarkUsed;
+        /// <summary>
+        /// Older name of MarkEFaqEntryUsed. It reads like a report of entries already used, but
+        /// holds the same request.
+        /// </summary>
+        internal const int EFaqEntryIUsed = MarkEFaqEntryUsed;
     }
 
     /// <summary>
@@ -280,9 +360,16 @@
         /// <summary>
         /// All three hold request ids: play digits, play a wave file, and stop wave audio.
         /// </summary>
-        internal const int ControlCallInteractionDigitsRequestResponse = InternalThinManagerEventIds.eThinManagerReq_PlayDigits;
-        internal const int ControlCallInteractionWavRequestResponse = InternalThinManagerEventIds.eThinManagerReq_PlayWavAudio;
-        internal const int ControlCallInteractionWavStopRequest = InternalThinManagerEventIds.eThinManagerReq_StopWavAudio;
+        internal const int PlayDigitsRequest = InternalThinManagerEventIds.eThinManagerReq_PlayDigits;
+        internal const int PlayWavAudioRequest = InternalThinManagerEventIds.eThinManagerReq_PlayWavAudio;
+        internal const int StopWavAudioRequest = InternalThinManagerEventIds.eThinManagerReq_StopWavAudio;
+        /// <summary>
+        /// Older names of the three call control requests above. Despite the RequestResponse
+        /// suffix on two of them, none holds the id of a response.
+        /// </summary>
+        internal const int ControlCallInteractionDigitsRequestResponse = PlayDigitsRequest;
+        internal const int ControlCallInteractionWavRequestResponse = PlayWavAudioRequest;
+        internal const int ControlCallInteractionWavStopRequest = StopWavAudioRequest;
     }
 
     /// <summary>
